When saving a project fails partway, for example on a full disk, the project file already at that location is ruined and the project still takes the new location as its own. A failed save should leave the existing file and the project's path as they were, so no work is lost.

Save assigns Path first and then calls File.WriteAllText directly on the destination. WriteAllText truncates an existing file before it puts the new text in, so an I/O error after that point leaves an empty or half-written JSON file where a good one stood. The serialised text is built before the file is opened, so a serialisation error does not touch the file, but even then Path has already moved to a location that was never written.

Say Path is D:\a\one.ckt and Save is called with E:\b\two.ckt, which already exists, and the disk fills up during the write. Today the exception goes to the caller, two.ckt is cut short and Path reads E:\b\two.ckt. With the change the same exception goes to the caller, two.ckt keeps its former content and Path reads D:\a\one.ckt again. A save that succeeds ends as it does now: the JSON is at E:\b\two.ckt and Path holds the string that was passed in.

I write the text to a neighbouring file, the full destination name plus .tmp, and only then put it in place, with File.Replace when the destination exists and File.Move when it does not. Keeping it in the same folder means the swap stays on one volume. Simply assigning Path after the write would be shorter, but Path is a public property of the object being serialised, so the stored JSON would then carry the old location. So I set it before serialising and restore it in the catch. Resolving the full path and creating the folder come before the assignment, so a failure there leaves Path alone too.

The catch rethrows, because callers should still learn that the save failed, and it removes the temporary file if there is one. A leftover .tmp from a killed process is simply overwritten by the next save. The summary has to state the new promise. A test should pin down a first save to a new path, a save over an existing file, and a save over a file held open by another handle: the last must throw, keep the old content and the old Path, and leave no .tmp behind.

@@ -101,15 +101,29 @@
 
         /// <summary>
         /// Writes the project to path, which becomes its file (Path); with no path there is nowhere
-        /// to write.
+        /// to write. When writing fails, a file already at path and Path itself stay as they were.
         /// </summary>
         public void Save(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
-            Path = path;
-            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            string target = System.IO.Path.GetFullPath(path);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+            string temp = target + ".tmp";
+            string previousPath = Path;
+            try
+            {
+                // Path is part of the JSON, so it is set before serializing.
+                Path = path;
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(target)) File.Replace(temp, target, null);
+                else File.Move(temp, target);
+            }
+            catch (Exception)
+            {
+                Path = previousPath;
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
         }
 
         /// <summary>
